The test for quitting on Escape or at the end of input only proves that the Escape quit writes the prefs file. By the second run the file already exists, so a quit at the end of input that saved nothing would still pass. Both quits should be shown to save, including the stored values.

EscapeOrEndOfInputQuitsSavingPrefs runs Host.Main twice. The first run ends on Escape and asserts File.Exists(prefsFile). The second run gets empty input and only checks that the last line is "0.000 [quit]". The file from the first run is still on disk, so nothing checks that reaching the end of input saves anything. Even the first check only tests that the file exists. It would pass if the quit wrote an empty settings object. The test's name claims both paths save prefs, but only half of that is pinned down.

The way SongSelectSetsSongAndGaugeThatGameShows uses PlayerPrefs suggests a simple approach. A PlayerPrefs.SetString made before the run goes only into the in-memory settings, and nothing is written to the file. So if I set UserName to "Alice" first, the text "\"UserName\":\"Alice\"" can only appear in the file if the quit saves. SettingsAreSavedAndShownOnTheNextVisit already checks the saved JSON for that same form. Between the runs I delete the file and do not set PlayerPrefs.path again. Setting the path would drop the cached settings, and the second save would then have nothing to show. With the cache kept, the name can reappear in the file only if the end-of-input quit writes it.

The second Host.Main also starts with whatever GManager.instance the first run left behind. The test's own Start helper clears that static before every host start, because Engine.Start does not. The second run should begin from the same clean state as the first, so I clear it there too. Otherwise a leftover manager from the MusicSelect visit could probably change how the fresh Title scene behaves.

Take an example where the end-of-input path never saves. Today the test still passes, because File.Exists sees the file written by the Escape quit. With the new checks, File.Delete removes that file first. File.Exists then fails after the second Host.Main. The same happens if a quit writes the file without the cached name: the Contains assertion on the JSON fails. The quit-time assertions "0.033 [quit]" and "0.000 [quit]" stay as they are.

@@ -158,6 +158,8 @@
     [Fact]
     public void EscapeOrEndOfInputQuitsSavingPrefs()
     {
+        // Set in memory only, so the file holds the name only once a quit saves it.
+        PlayerPrefs.SetString("UserName", "Alice");
         Console.SetIn(new StringReader("click GoGame.GameScene\nwait 0.017\npress Escape\nwait 1\n"));
         GManager.instance = null;
         // Escape falls on frame 2 at 0.033 s; the quit time asserted shows no frame after it,
@@ -165,10 +167,17 @@
         Host.Main();
         Assert.EndsWith("0.033 [quit]\n", Output);
         Assert.True(File.Exists(prefsFile));
+        Assert.Contains("\"UserName\":\"Alice\"", File.ReadAllText(prefsFile));
+        // The file is removed so that only the second quit can write it again; the path is not
+        // set again, so the cached settings still hold the name.
+        File.Delete(prefsFile);
         Console.SetIn(new StringReader(""));
+        GManager.instance = null;
         // With empty input only the frame Host.Start runs happens, so End prints at 0.000.
         Host.Main();
         Assert.EndsWith("0.000 [quit]\n", Output);
+        Assert.True(File.Exists(prefsFile));
+        Assert.Contains("\"UserName\":\"Alice\"", File.ReadAllText(prefsFile));
     }
 
     [Fact]
